The clothing tests check armour only in one crowded scenario: jacket and both bags on at once, the jacket already scuffed by the time it matters, and the jacket finally taken off only after it is worn out. Nothing shows that an unclothed player takes a hit in full or that the HUD then reads 0%. Nothing shows what the jacket alone gives, or that armour stops absorbing once it is off. The step that taps an empty slot also has a comment promising nothing changes, yet checks nothing. These gaps should be covered.

The existing clothing test, WearingClothesAndBagsChangesStatsAndTheyComeOff, loots a Jacket, a SmallBag and a BigBag. It wears them all, reads "30%" from the Armor text on the HUD, and deals 10 damage to see health land between 112 and 113. It then checks that the jacket lost one point of durability, down to 9. Next it forces the jacket's durability to 0 and reads "0%". Only then does it take the jacket off and check that healthMax is back to 100. Every armour number therefore comes from a mixed outfit. The only time the jacket comes off, it is already worn out, so the test never shows armour stopping because an item was removed.

Two facts in that test pin down the jacket's share. With all three items on the reading is "30%". With the jacket at durability 0 and both bags still worn it is "0%". So the bags add no armour, and a fresh jacket alone should read "30%". That lets me write a separate case about the jacket with a definite expected value, instead of guessing one.

What is missing is a baseline. No test deals damage to a player with nothing on, so nothing shows that the 10-to-about-7 reduction comes from the clothes and not from some flat rule. The HUD reading with nothing worn is never checked either. I want one case that runs the whole lifecycle on the jacket alone. It starts bare: the HUD reads "0%", healthMax is 100, and a 10-point hit costs exactly 10. Then it wears the jacket: the HUD reads "30%", a hit costs about 7, and each hit takes a point of durability. Then it takes the jacket off: hits cost the full 10 again, durability stops dropping, and the HUD is back at "0%".

For the damage checks I use health measured just before each hit, not absolute numbers. The jacket test's comment implies current health was 120 when the jacket was on. Whether wearing it lifts current health, or whether health simply starts full, is not something I want to lean on. So the bare case records health, calls PD.ChangeHealth(-10), and asserts the value is 10 lower to three places. That is the same Assert.Equal form the file already uses for the FriedMeat heal. With the jacket on, I record health again and assert the result lies in the range from 8 below to 7 below it. That mirrors the existing 112..113 window, which allows for rounding of 30% of 10. For example, if health is 100 before the bare hit, the present tests say nothing and the new case expects 90. If health is h with the jacket on, it expects a value between h - 8 and h - 7.

Durability comes next. The existing comment says each absorbed hit takes one point, and one hit leaves 9, so the jacket starts at 10. I deal the armoured hit and a second one, then expect 8. I keep the range check to the first hit only. After one point of wear the absorbed share might shrink, and I do not want the test to assume otherwise. After the jacket comes off, one more hit must leave the durability at 8. That shows damage no longer reaches a jacket sitting in the backpack. I read it through GC.clothController.clothes[ItemType.Jacket], as the existing test does. That dictionary probably keeps the entry after the jacket is unequipped, since the existing test changes Durability there and then takes the jacket off without trouble.

The UI steps copy the existing test's flow. Use opens the inventory; the existing test taps Clothes/Head right after Use, so the inventory is open then. To read the HUD I tap Inventory/Close and run two frames, as the existing test does before its "30%" check. To reopen I tap Playing/BtnInventory and then Clothes/Body, the same sequence the existing test uses at its end. The new test finishes with NoExceptions(), like the others.

The Armor HUD path now appears in five reads: two existing ones and three new ones. The file already keeps the attack tap in a const string Swing, so I add a const string Armor for "Canvas/Game/Playing/Armor" beside it. I point the two existing Get calls at it. Those existing reads still compare against "30%" and "0%" as before, so nothing about them loosens. I leave the ScreenItem/Percent reads in the axe test as they are; they are not about armour.

The empty-slot step in the existing test has the comment "Tapping an empty slot must not change anything or throw", but no assertion follows the Head tap. Only the final NoExceptions covers the "throw" half. I add two checks straight after the tap: healthMax is still 120, and PD.InventoryMaxSize still equals max. At that point only the jacket is worn, and it gives 120; the bags are still in the backpack, so the size has not grown yet. Both values follow from lines just above, and together they pin the "must not change anything" half of the comment.

I considered putting the bare-player baseline at the top of the existing test instead of a new case. But that test opens the inventory through Use straight away, and its health numbers depend on the mix of items. A separate case keeps the single-jacket story readable and leaves the existing assertions where they are. I also considered checking healing in the new case. The existing test already shows FriedMeat restores exactly 5 while armour is worn, so repeating it adds nothing.

One edge worth naming: after the first armoured hit, the HUD might show less than "30%" if armour scales with durability. So I read "30%" straight after wearing the jacket, before any hit, when its durability is still 10. After taking it off I expect "0%". With no clothes worn, that matches the bare reading at the start of the same test.

In the end the file keeps every current check. It gains an Armor constant used in both old HUD reads, two asserts that back the empty-slot comment, and one new fact. The new fact pins unarmoured damage, the armour a lone jacket gives, wear per hit, and the end of protection and wear once the jacket comes off.

@@ -5,6 +5,7 @@
 public class EquipmentTests : Play
 {
     const string Swing = "tap Canvas/Game/Playing/BtnAttack";
+    const string Armor = "Canvas/Game/Playing/Armor";
 
     [Fact]
     public void AToolWearsByAttacksUntilItBreaksAndTheCarcassCanBeLooted()
@@ -60,6 +61,8 @@
 
         // Tapping an empty slot must not change anything or throw.
         Run("tap Canvas/Game/Inventory/Clothes/Head"); // an empty slot
+        Assert.Equal(120, PD.healthMax);
+        Assert.Equal(max, PD.InventoryMaxSize);
         Run("tap Canvas/Game/Inventory/Backpack/SmallBagInventoryItem(Clone)");
         Assert.Equal(max + 5, PD.InventoryMaxSize);
         Run("tap Canvas/Game/Inventory/Backpack/BigBagInventoryItem(Clone)");
@@ -70,7 +73,7 @@
         Assert.True(GC.clothController.weared.ContainsKey(global::Slot.bag));
         Run("tap Canvas/Game/Inventory/Close", "frames 2");
         // The worn clothes give a 30% armour reading on the HUD.
-        Assert.Equal("30%", Get("Canvas/Game/Playing/Armor", "Text.text"));
+        Assert.Equal("30%", Get(Armor, "Text.text"));
 
         PD.ChangeHealth(-10);
         // With 30% armour, 10 damage costs about 7: 120 - 7 = 113, so the range allows rounding to
@@ -87,7 +90,7 @@
         GC.clothController.clothes[ItemType.Jacket].Durability = 0;
         Run("frames 2");
         // A worn-out jacket still counts as worn but gives 0% armour.
-        Assert.Equal("0%", Get("Canvas/Game/Playing/Armor", "Text.text"));
+        Assert.Equal("0%", Get(Armor, "Text.text"));
 
         Run("tap Canvas/Game/Playing/BtnInventory", "tap Canvas/Game/Inventory/Clothes/Body");
         Assert.Equal(1, Count(ItemType.Jacket));
@@ -95,4 +98,40 @@
         Assert.False(GC.clothController.weared.ContainsKey(global::Slot.body));
         NoExceptions();
     }
+
+    [Fact]
+    public void ArmourOnlyAbsorbsWhileTheJacketIsWorn()
+    {
+        Begin();
+        Run("frames 2");
+        // With nothing worn the HUD shows no armour and a hit is taken in full.
+        Assert.Equal("0%", Get(Armor, "Text.text"));
+        Assert.Equal(100, PD.healthMax);
+        float bare = PD.healthCurrent;
+        PD.ChangeHealth(-10);
+        Assert.Equal(bare - 10, PD.healthCurrent, 3);
+
+        // The bags add no armour, so the jacket alone gives the same 30%.
+        GC.LootTheItem(ItemType.Jacket);
+        Use(ItemType.Jacket);
+        Run("tap Canvas/Game/Inventory/Close", "frames 2");
+        Assert.Equal("30%", Get(Armor, "Text.text"));
+        float armoured = PD.healthCurrent;
+        PD.ChangeHealth(-10);
+        Assert.InRange(PD.healthCurrent, armoured - 8, armoured - 7);
+        PD.ChangeHealth(-10);
+        // Two absorbed hits take two points of durability.
+        Assert.Equal(8, GC.clothController.clothes[ItemType.Jacket].Durability);
+
+        // Once the jacket is off, hits are taken in full and it wears no further.
+        Run("tap Canvas/Game/Playing/BtnInventory", "tap Canvas/Game/Inventory/Clothes/Body");
+        Assert.False(GC.clothController.weared.ContainsKey(global::Slot.body));
+        float unworn = PD.healthCurrent;
+        PD.ChangeHealth(-10);
+        Assert.Equal(unworn - 10, PD.healthCurrent, 3);
+        Assert.Equal(8, GC.clothController.clothes[ItemType.Jacket].Durability);
+        Run("tap Canvas/Game/Inventory/Close", "frames 2");
+        Assert.Equal("0%", Get(Armor, "Text.text"));
+        NoExceptions();
+    }
 }
